In its full-range view the spectrogram gives every row the same number of hertz, so most of the screen goes to treble, while bass, vocals and most melody are squeezed into a few rows at the bottom. The only alternative is the bass view, which stops at 150 Hz. Please add a logarithmic full-range view. It should be reached from the existing on-screen button, which should now go from the full view to bass, then to the logarithmic view, then back, with a label that fits. The view shown at start, and the existing two views themselves, should stay as they are.

The full-range branch of UpdateFrequencyIndexes starts at 110 Hz and adds a constant step, computed as (20000 - freq) / (lines - 1), for each row. That is an even division of hertz, whereas pitch is heard in ratios. With 200 rows the step is about 100 Hz, so rows 0 to 8 are the only ones below 1000 Hz, and the remaining 191 rows cover everything above. The bass mode goes to the other extreme, with a range of 20 to 150 Hz, so neither view shows the midrange well.

What is missing is a third row table, not a new way of drawing. Each row already gets its bin from Screen.GetFrequencyIndex(freq) and stores it in maxIndexes, so the scale is decided entirely by how freq moves from one row to the next. If I multiply by a constant ratio in place of adding a constant step, the same loop produces a logarithmic axis.

I keep both full-range scales in the one branch, with the same 110 Hz start, the same 20000 Hz end and the same minIndex at 55 Hz. The ratio is the (lines - 1)th root of 20000 / freq, so the last row lands on 20000 Hz apart from floating-point rounding, just as the step does. Starting the logarithmic rows at 55 Hz would give a little more low end, but then the two views would disagree about what the bottom row means, and the bass view already serves that region. A separate branch would also repeat the whole loop for the sake of one differing expression.

Taking 200 rows, row 1 sits at about 210 Hz today and at about 113 Hz on the logarithmic scale. Row 100 sits at about 10105 Hz today and at about 1503 Hz on the new scale. Below 1000 Hz there are 9 rows now and 85 with the ratio, which is about 1.026. On the linear scale the new expression is still freq + step, so its numbers do not move.

For the control, a second button would need a place on a small display and an icon of its own, and it would raise the question of what a logarithmic switch means while the bass view is active. One button that steps through three states avoids all of that. bassOnlyMode can only hold two states, so it becomes a small private enum with the linear scale as its initial value. I put bass second so that the first press still does what it does now; the visible difference is that the second press leads to the logarithmic view and the third returns to the linear one. The text "Toggle Bass Spectrum" would then be wrong, so it becomes "Change Frequency Scale".

The edge to watch is the low end of the new scale. Neighbouring rows there are only about 3 Hz apart, which is probably finer than one FFT bin, so several rows get the same index. The comment on maxIndexes already allows for adjacent rows sharing a bin, so I expect the bottom to look stepped but filled; that is worth a look on a real display. At the top, a row spans roughly 500 Hz instead of 100, so treble detail is coarser, which is the trade this view makes.

I read the mode into a local before the loop, so one table is never built from two scales even if the mode changes partway through. The table is still rebuilt in place after each press, as it is today, and columns drawn under the previous scale probably stay on screen until they scroll away, as they would after today's bass toggle. The plugin is created by AudioVisualizationScreen with only the screen as an argument, and that constructor signature does not change.

A test should pin down the order of the button, linear to bass to logarithmic to linear, and that the linear table is identical before and after a full cycle. For the logarithmic table it should check that the indexes never decrease, that the first matches GetFrequencyIndex(110), and that the last is the bin for 20000 Hz, give or take one for rounding.

@@ -51,7 +51,21 @@
         /// band spacing is finer than a bin.
         /// </summary>
         private readonly int[] maxIndexes;
-        private bool bassOnlyMode;
+
+        /// <summary>
+        /// How the rows are spread over frequency; the button steps through these in order.
+        /// </summary>
+        private enum SpectrogramScale
+        {
+            /// <summary>Full spectrum with the same number of hertz per row.</summary>
+            Linear,
+            /// <summary>Bass frequencies only.</summary>
+            Bass,
+            /// <summary>Full spectrum with the same frequency ratio per row.</summary>
+            Logarithmic
+        }
+
+        private SpectrogramScale spectrogramScale = SpectrogramScale.Linear;
         
         // Cached gradient stop colors (converted once at construction time).
         private readonly Vector4[] gradient;
@@ -104,20 +118,25 @@
                 ButtonSize);
 
             // Placed in the fifth slot of the right-hand button column below the header; pressing
-            // it switches between the full and bass-only row tables.
+            // it steps through the linear, bass-only and logarithmic row tables.
             AddButton(new InteractiveButton(
                 this.Display,
                 FontAwesome.filter,
-                "Toggle Bass Spectrum",
+                "Change Frequency Scale",
                 ButtonFontSize,
-                () => ToggleBassSpectrum(),
+                () => CycleSpectrogramScale(),
                 true), buttonRect);
         }
 
-        private void ToggleBassSpectrum()
-        {
-            bassOnlyMode = !bassOnlyMode;
-            // The row-to-bin table depends on the mode, so it is rebuilt on every toggle.
+        private void CycleSpectrogramScale()
+        {
+            spectrogramScale = spectrogramScale switch
+            {
+                SpectrogramScale.Linear => SpectrogramScale.Bass,
+                SpectrogramScale.Bass => SpectrogramScale.Logarithmic,
+                _ => SpectrogramScale.Linear
+            };
+            // The row-to-bin table depends on the scale, so it is rebuilt on every press.
             UpdateFrequencyIndexes();
         }
 
@@ -320,7 +339,7 @@
 
         public override void UpdateFrequencyIndexes()
         {
-            if (bassOnlyMode)
+            if (spectrogramScale == SpectrogramScale.Bass)
             {
                 // Bass spectrum: 20-150Hz
                 var startFreq = 20.0;
@@ -352,12 +371,16 @@
                 // Linear spacing up to 20 kHz; with 200 rows each row spans about 19890 / 199 ≈
                 // 100 Hz.
                 var step = (20000 - freq) / (lines - 1);
+                // Logarithmic spacing over the same range; with 200 rows each row lies about 2.6%
+                // above the one below it.
+                var ratio = Math.Pow(20000 / freq, 1.0 / (lines - 1));
+                var isLogarithmic = spectrogramScale == SpectrogramScale.Logarithmic;
 
                 for (var i = 0; i < lines; i++)
                 {
                     var index = Screen.GetFrequencyIndex(freq);
                     maxIndexes[i] = index;
-                    freq += step;
+                    freq = isLogarithmic ? freq * ratio : freq + step;
                 }
             }
         }
